Reading the goods XML export copies every entry into a four-column helper table, then reads it back by column position. Only two of those columns, the line number and the cell text, are ever used. The other two are filled from values that nothing reads, and the second pass pulls all four into locals and ignores half of them. This makes the flow from XML entry to spreadsheet cell hard to follow. The parsing should carry just the line number and text of each entry. The resulting table, the accepted files and the failures on bad files must all stay exactly as they are.

ReadXml_商品资料 works in two passes. The first pass walks the PageData rows through the "DataValue" relation and builds a DataTable called ClassMask with four string columns. Per PageData row it stores pageRow[0], pageRow[1], and the first and second field of the last child row, with empty strings when there are no children. The second pass loops over ClassMask by index and copies all four cells into TStr_0 to TStr_3. It then uses only TStr_1 as the line number and TStr_3 as the text.

ClassMask is a table in name only. Its columns are labelled DataValue_Id, DataValue_Text, DataValue_MaxLength and DataValue_Length. Those labels do not match what goes into them, since column 1 actually holds a line number. Nothing outside the method sees the table. Two of its columns exist only to be discarded, and the positional indexing hides which value means what. The fix is to keep one pair per entry: the line number and the cell text.

I hold the pairs in a List<KeyValuePair<string, string>>. The key is pageRow[1].ToString() and the value is the last child's row[1].ToString(). This needs System.Collections.Generic imported. The file already uses ArrayList for the group buffer, and I could have used an ArrayList of string arrays here too. But then every read would need a cast and an index, which is the same positional guessing I want to remove. Key and Value say plainly which part is the line number and which is the text.

I keep the two passes rather than merging grouping into the PageData loop, because the order of failures matters. Today every PageData row is read, including its child rows, before any line number is parsed. A file with a non-numeric line number on an early entry and short DataValue rows later still fails on the child read first. Merging the passes would let int.Parse fail first and change which exception a bad file produces. Collecting every pair first and grouping afterwards keeps that order.

For the same reason, the dead read of row[2] into str_DataMaxLent stays. The value is unused, but reading it throws when the DataValue table has fewer than three columns, so removing it would quietly accept files that fail today. I add a comment so the next reader does not delete it as dead code. The reads of pageRow[0] and row[0] that fed str_DataName and str_ValueName go away. They cannot fail, because both tables have at least the DataValue_Id column used by the relation, so no input changes its outcome. pageRow[1] and row[1] are still read exactly as before.

The grouping logic itself is unchanged. Excel_Line starts at 0, and a change in int.Parse of the key flushes the buffer through 写入一组 before the current text is added. Line 0 becomes the column names, each later group becomes a data row, and the final group is flushed after the loop. Only the source of the two strings changes, so the comments that talked about "column 1" and "column 3", or about a "mask row", have to be reworded. The rest of the explanation about stepping by one still holds.

Take an export whose PageData rows carry line values 0, 0, 1, 1 and whose last children carry the texts 名称, 电话, 苹果, 139. Today ClassMask gets four rows, and the second pass adds the columns 名称 and 电话 and then the row 苹果, 139. After the change, the list holds ("0","名称"), ("0","电话"), ("1","苹果"), ("1","139") and produces the same table. So Rows[0]["电话"] is still "139", which the existing rules test checks. Now suppose one PageData row has no DataValue child. Its text is an empty string under both versions, and it still counts toward its line's group.

A test should keep asserting that the first line becomes the column names and a later line's texts land under them. I would add a case where an entry has several children, so the last child's text wins. I would also add one where an entry has none, producing an empty cell. Both checks pin the behaviour the pair list must reproduce, and the code that assigns _dt_XmlDataTable from this method gets the same DataTable as before.

@@ -10,6 +10,7 @@
 using Frame;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -97,21 +98,15 @@
             // DataValue_Id column, or this line throws.
             ds.Relations.Add("DataValue", ds.Tables["PageData"].Columns["DataValue_Id"], ds.Tables["DataValue"].Columns["DataValue_Id"]);
 
-            //定义Mask类
-            DataTable ClassMask = new DataTable("PageData");
-            ClassMask.Columns.Add("DataValue_Id");
-            ClassMask.Columns.Add("DataValue_Text");
-            ClassMask.Columns.Add("DataValue_MaxLength");
-            ClassMask.Columns.Add("DataValue_Length");
-
-            // Each PageData row yields one mask row from its first two fields and its DataValue
-            // children. With several children, the last child's values are kept; with none, both
-            // stay empty strings.
+            //单元格集合：行号 + 单元格文本
+            List<KeyValuePair<string, string>> cells = new List<KeyValuePair<string, string>>();
+
+            // Each PageData row yields one cell: its second field is the line number and the text
+            // comes from its DataValue children. With several children, the last child's text is
+            // kept; with none, the text stays an empty string.
             foreach (DataRow pageRow in ds.Relations["DataValue"].ParentTable.Rows)
             {
-                string str_DataName = pageRow[0].ToString();
                 string str_DataType = pageRow[1].ToString();
-                string str_ValueName = "";
                 string str_ValueText = "";
 
                 //父子级数据集中检索，获取行集合数组
@@ -119,18 +114,14 @@
                 for (int i = 0; i < dataRow.Length; i++)
                 {
                     DataRow row = dataRow[i];
-                    str_ValueName = row[0].ToString();
                     str_ValueText = row[1].ToString();
+                    // Not used, but reading the third field makes DataValue entries with fewer
+                    // than three fields throw here.
                     string str_DataMaxLent = row[2].ToString();
                 }
 
-                object[] data = new object[4];
-                data[0] = str_DataName;
-                data[1] = str_DataType;
-                data[2] = str_ValueName;
-                data[3] = str_ValueText;
-                //将data添加到类中
-                ClassMask.Rows.Add(data);
+                //将单元格添加到集合中
+                cells.Add(new KeyValuePair<string, string>(str_DataType, str_ValueText));
             }
 
             //商品组成
@@ -138,29 +129,22 @@
             DataTable result = new DataTable();
             //Excel记录条数
             int Excel_Line = 0;
-            for (int i = 0; i < ClassMask.Rows.Count; i++)
-            {
-                // Column 1 holds the line number and column 3 holds the cell text; the other two
-                // columns are not used here.
-                string TStr_0 = ClassMask.Rows[i][0].ToString();
-                string TStr_1 = ClassMask.Rows[i][1].ToString();
-                string TStr_2 = ClassMask.Rows[i][2].ToString();
-                string TStr_3 = ClassMask.Rows[i][3].ToString();
-
-                // Rows are grouped by the value in column 1, read as an integer line number. The
+            foreach (KeyValuePair<string, string> cell in cells)
+            {
+                // Cells are grouped by their line number, read as an integer. The
                 // group is flushed when that number changes; the last group is flushed after the
                 // loop. The flush happens before the current cell is added, so a changed number
                 // starts a new group.
                 // Excel_Line only steps by one, so line numbers must run 0, 1, 2… in order. For
                 // example, line values 0,0,1,1 give two column names and then one data row.
-                if (Excel_Line != int.Parse(TStr_1))
+                if (Excel_Line != int.Parse(cell.Key))
                 {
                     写入一组();
                     COM_RECORDS_TStr.Clear();
                     Excel_Line++;
                 }
                 //添加数据到集合中
-                COM_RECORDS_TStr.Add(TStr_3);
+                COM_RECORDS_TStr.Add(cell.Value);
             }
 
             //写入最后一组
